When the game process dies before it opens the handoff pipe (a crash on startup, a missing dependency, a bad argument), the launcher does not notice. It keeps waiting for a pipe connection that can never come, and only gives up when the 90-second deadline passes, as a cancellation that looks just like a slow game. Starting a game should fail as soon as the game has exited without connecting. It should fail with its own "launch.exited" error that carries the exit code, so the player gets a prompt and accurate message. Timeouts and caller cancellation should behave as they do now.

Today `Start` creates the pipe and launches the executable. It then awaits `pipe.WaitForConnectionAsync(pipeDeadline.Token)`, where `pipeDeadline` is linked to the caller's token and set to cancel after 90 seconds. Nothing in that wait looks at the process. Once the game has exited, its side of the pipe will never be opened, but the await keeps going until the linked token fires. Only then does the catch block run: it sees `process.HasExited` is true, skips the kill, disposes the process and rethrows the `OperationCanceledException`. So a crash half a second after launch costs the player a minute and a half. The error they finally get also cannot be told apart from a game that was merely too slow.

The cause is that the launcher waits on one thing while two things can end the handoff. So I want to race the connection wait against `process.WaitForExitAsync`, both under the same deadline. A small private helper next to `Start` keeps that race out of the main flow. The call site becomes a single await, and the existing try/catch still wraps it, so the kill-and-dispose cleanup applies unchanged.

The code suggests a few other ways to do this. One is to poll `process.HasExited` in a loop with short connection timeouts. That adds latency and churn for no benefit. Another is to subscribe to `Process.Exited` and cancel `pipeDeadline` from the handler. But then an early exit would surface as the same cancellation as a timeout, and that is exactly the ambiguity I am trying to remove. Racing two tasks with `Task.WhenAny` lets me tell the outcomes apart cleanly. The helper uses its own linked source, `watch`, derived from the deadline token. Whichever wait loses is cancelled through it, so neither is left running after the helper returns.

The result has to be sorted carefully. If the connection finishes first, I simply await `connect` and return, so a successful connection and any pipe failure come out exactly as before. If the exit task finishes first but not successfully, it was cancelled by the deadline or by the caller. In that case awaiting `connect`, which `watch.Cancel()` has also cancelled, still yields an `OperationCanceledException`, so a timeout still reads as a cancellation. One small difference is that the exception's token is now the helper's linked token rather than `pipeDeadline.Token`. Callers probably catch it by type, but that is worth checking in the desktop window. Only when the exit task completes successfully do I treat the game as gone. I observe the cancelled connection wait, swallowing only its `OperationCanceledException`, and throw `IOException("launch.exited")`. The message follows the key style of `launch.repair` and `launch.start`, and the exit code goes into `Data["ExitCode"]`, which `process.ExitCode` can read once the exit task has completed.

Here is one example: the game starts and exits with code 1 about two seconds later. Under the present lines, `WaitForConnectionAsync` is still pending at that point. At the 90-second mark the linked token cancels it, `HasExited` is true so nothing is killed, and an `OperationCanceledException` reaches the caller. Under the new lines, `WhenAny` returns the exit task after about two seconds. It completed successfully, so the helper throws an `IOException` with message `launch.exited` and `Data["ExitCode"]` equal to 1. The catch in `Start` disposes the process and rethrows it.

The second example is a healthy game that connects after three seconds. Today and afterwards, the connection wait completes and the handoff bytes are written and flushed. The process is returned as before. The only new work is a watcher on the process exit, which is cancelled immediately.

There are edge cases in the timing. The game might connect and exit almost together. If the exit is seen first, I report `launch.exited`. That is fair, because a game that is already gone could not use the session anyway, and writing to its pipe would probably fail with a broken-pipe error. If the connection is seen first, the write decides, as today. For headless launches, standard output and error are redirected but never read asynchronously here. I expect `WaitForExitAsync` therefore waits only for the process and not for end-of-stream on those pipes, but that behaviour is worth confirming in a test.

Several comments need updating because their present wording would become incomplete. The header comment has to mention the early-exit error, and so does the comment on the linked deadline. The catch comment should say that it also handles an early exit, and that it kills only a game that still runs, which is what the `HasExited` check already does. The new exception is visible to callers. The desktop window probably maps `IOException` messages to localized text, so it likely needs an entry for `launch.exited`. I will leave that to the window itself.

A test should pin down the fast failure. It should launch a fake game executable that exits immediately with a known code, and assert that `Start` throws an `IOException` with message `launch.exited` and the matching `ExitCode`, well before the deadline. The existing headless handoff test covers the connected path. A further case should check that cancelling the caller's token while the game is still alive but not connected still produces an `OperationCanceledException` and leaves no process running.

@@ -3,7 +3,8 @@
  * pipe name as arguments, and then sends the session over that pipe as JSON. The pipe is created
  * before the process starts, so its server end already exists when the game looks for it. The game
  * has 90 seconds to connect. If it fails to connect in time, or the handoff fails, the process is
- * killed.
+ * killed. If the game exits before it connects, the wait ends at once with "launch.exited" instead
+ * of running out the deadline.
  */
 using TalnoVan.Network;
 using System.Diagnostics;
@@ -57,12 +58,12 @@
         var process = Process.Start(startInfo) ?? throw new IOException("launch.start");
 
         // The linked token ends the wait on caller cancellation or after 90 seconds, whichever
-        // comes first.
+        // comes first. An exit of the game before it connects ends the wait earlier still.
         using var pipeDeadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         pipeDeadline.CancelAfter(TimeSpan.FromSeconds(90));
         try
         {
-            await pipe.WaitForConnectionAsync(pipeDeadline.Token);
+            await WaitForConnectionOrExit(pipe, process, pipeDeadline.Token);
             var handoff = JsonSerializer.SerializeToUtf8Bytes(
                 new LauncherHandoff(server, session), Protocol.Json);
             await pipe.WriteAsync(handoff, pipeDeadline.Token);
@@ -71,11 +72,39 @@
         }
         catch
         {
-            // Any failure here, including the timeout, kills and disposes the started game before
-            // rethrowing, so no game is left running without a session.
+            // Any failure here, including the timeout and an early exit of the game, disposes the
+            // started game, killing it first if it still runs, before rethrowing, so no game is
+            // left running without a session.
             if (!process.HasExited) process.Kill();
             process.Dispose();
             throw;
         }
     }
+
+    // Waits for the game to open the client end of the pipe, but watches the process at the same
+    // time: a game that has already exited can never connect, so waiting on for the deadline only
+    // delays the error.
+    static async Task WaitForConnectionOrExit(NamedPipeServerStream pipe, Process process, CancellationToken ct)
+    {
+        // One source stops whichever wait is still pending once the other has finished.
+        using var watch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var connect = pipe.WaitForConnectionAsync(watch.Token);
+        var exit = process.WaitForExitAsync(watch.Token);
+        var first = await Task.WhenAny(connect, exit);
+        watch.Cancel();
+        // A connection, a failed connection or the deadline is reported exactly as the pipe
+        // reports it, so the timeout still surfaces as a cancellation.
+        if (first == connect || !exit.IsCompletedSuccessfully)
+        {
+            await connect;
+            return;
+        }
+        // The game ended first. The pending connection wait is now cancelled; it is observed so
+        // that its outcome is not left behind, and the exit is reported with its code.
+        try { await connect; }
+        catch (OperationCanceledException) { }
+        var exited = new IOException("launch.exited");
+        exited.Data["ExitCode"] = process.ExitCode;
+        throw exited;
+    }
 }
